A block error value mixes two kinds of flag. Some say that something is wrong, such as a sensor failure. Others only say how the block is being operated: simulation active, local override, power up, out of service. Today the only documented check for "no error" is equality with None, so a healthy block that is merely out of service looks faulty. Callers should be able to ask whether a value holds any real error condition, and to get the error part and the operating-state part separately. Existing flags, their numbers and labels must stay as they are.

EBlockError packs its conditions into one uint, one bit each, and the header says they combine with bitwise OR. That is fine for storing and transporting the value. What the type does not express is that the bits are of two kinds. SensorFailureDetected reports that something has gone wrong, while SimulateActive, LocalOverride, PowerUp and OutOfService report a situation the block is in, often because somebody put it there. Nothing in the enum or its comments draws that line.

The comment on None makes the gap worse. It rightly warns that HasFlag(None) is true for every value, and then concludes that a test for "no error" has to use equality with None. That test really answers "is no flag set at all". Take 0x8000, a block that is out of service and has nothing else to report. It is not equal to None, so the documented test calls it an error. The same happens with 0x0008, where simulation is active, and with 0xC000, which the PowerUp comment already uses as its example of two flags set together.

A caller who notices this today has to build a mask by hand and decide alone which flags belong in it. Two callers would easily decide differently, for instance about LocalOverride. The program already holds the resource block error of a session container and of a function block as data objects typed on this enum, so there is more than one spot where the question can come up. The decision belongs next to the flags, where it is made once.

The obvious alternative is a pair of combined members inside the enum, a mask for the states and a mask for the errors. I decide against it. Those data objects are generic over the enum and probably walk its members to build their list of bits, so a member covering several bits could appear there as an extra entry or disturb the name chosen for a value. EnumEntryVisible(false) hides None, but I would have to check whether it hides a multi-bit member everywhere. Extension methods in a static class beside the enum leave the set of members alone and still read naturally on a value.

I keep the mask itself private, as a constant made of the four named flags: 0x0008, 0x0010, 0x4000 and 0x8000, together 0xC018. Spelling it with the names means it follows the enum's own definitions. Two methods split a value, GetErrorConditions with the complement of the mask and GetOperatingStates with the mask. HasErrorConditions compares the first result with None, which avoids the HasFlag(None) trap that the comment describes. Because one mask serves both halves, they never overlap, and combining them with OR always gives back the value that went in.

The harder question is where the doubtful flags go. Other says nothing about its cause, and DefaultFaultState could be argued either way, since it is about a fault state and not plainly a failure. The two maintenance flags are not failures yet, but they do ask for somebody's attention. I treat all of them as error conditions. Wrongly calling a state an error costs a needless look, whereas wrongly calling an error a state hides it. Only the four flags whose names plainly describe operation are taken out, and the comment on the new class says so, which spares the next reader from guessing.

The same caution settles the bits that have no name. The header states that bits above 0xFFFF have none, yet the underlying type is a uint, so a value can carry them. Defining the error part as everything outside the states keeps such a bit in the error part. With 0x00010000 the error part is the same number and HasErrorConditions is true. Had I listed the error flags instead, that bit would vanish from both halves without a trace, and every flag introduced later would have to be remembered in that list.

Worked through with values, 0x8080 is the combination the SensorFailureDetected comment already explains. Under the present guidance it differs from None and counts as an error, which is right, but nothing separates the cause from the circumstance. With the new methods the error part is 0x0080, the state part is 0x8000, and HasErrorConditions is true. For 0x8000 alone the equality test still says "not None", while the error part is None and HasErrorConditions is false. For None itself both parts are None and the answer is false.

The comments have to follow. The sentence on None becomes misleading once there is a proper test for "no error", so it now speaks of "no flag set" for equality and points to HasErrorConditions for the other question. SimulateActive and LocalOverride get a short summary saying they are operating states, the PowerUp comment says the same of its pair, and the 0x8080 example shows what remains after the split. No member, number, label or attribute changes, so stored and received values mean what they do today.

A test should pin each of the four states alone, and all four together as 0xC018, as having no error conditions. It should check that 0x8080 splits into 0x0080 and 0x8000, that Other and DefaultFaultState each count as errors, and that a bit above 0xFFFF survives in the error part. One more check over every value from 0 to 0xFFFF, that the two halves share no bit and together restore the input, would guard the mask against a careless change.

@@ -2,6 +2,9 @@
  * Defines general block error conditions as single-bit flags held in a uint, so several conditions
  * combine with bitwise OR into one value. The sixteen flags after None cover every bit from 0x0001
  * to 0x8000. Any value up to 0xFFFF therefore maps fully to names, and bits above that have none.
+ * Four of the flags (SimulateActive, LocalOverride, PowerUp and OutOfService) tell how the block is
+ * being operated, not that something is wrong. EBlockErrorExtensions separates these operating
+ * states from the error conditions.
  */
 using System;
 using PrireLin.Infrastructure.Helper;
@@ -18,8 +21,9 @@
 	{
 		/// <summary>
 		/// None is the zero value, with an empty label, and EnumEntryVisible(false) hides it.
-		/// HasFlag(None) is true for every value, so a test for "no error" must use equality with
-		/// None.
+		/// HasFlag(None) is true for every value, so a test for "no flag set" must use equality with
+		/// None. A value other than None can still hold operating states only, so a test for "no
+		/// error" must use HasErrorConditions.
 		/// </summary>
 		[EnumEntryVisible(false)]
 		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.None", "a01c0adf-3299-4f42-9f20-721ae098d92b", "", "Enumeration Entry")]
@@ -37,9 +41,15 @@
 		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.LinkConfigError", "4a329ee0-4c46-493a-8a77-961480733573", "Link Config Error", "Enumeration Entry")]
 		LinkConfigError = 0x0004,
 
+		/// <summary>
+		/// SimulateActive is an operating state, not an error condition.
+		/// </summary>
 		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.SimulateActive", "087e9db6-6bdf-4011-af74-402ec62598cb", "Simulate Active", "Enumeration Entry")]
 		SimulateActive = 0x0008,
 
+		/// <summary>
+		/// LocalOverride is an operating state, not an error condition.
+		/// </summary>
 		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.LocalOverride", "afeb7247-c37d-4777-956a-4ff060ca60f6", "Local Override", "Enumeration Entry")]
 		LocalOverride = 0x0010,
 
@@ -51,7 +61,8 @@
 
 		/// <summary>
 		/// A sensor failure reported while out of service is SensorFailureDetected | OutOfService =
-		/// 0x0080 | 0x8000 = 0x8080.
+		/// 0x0080 | 0x8000 = 0x8080. GetErrorConditions reduces that value to 0x0080, and
+		/// GetOperatingStates reduces it to 0x8000.
 		/// </summary>
 		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.SensorFailureDetected", "d9d23576-fe15-4600-9d99-ef61a1840ed0", "Sensor Failure", "Enumeration Entry")]
 		SensorFailureDetected = 0x0080,
@@ -76,7 +87,7 @@
 
 		/// <summary>
 		/// PowerUp (0x4000) and OutOfService (0x8000) are the two top bits of the 16, so 0xC000
-		/// means both are set.
+		/// means both are set. Both are operating states, so 0xC000 holds no error condition.
 		/// </summary>
 		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EBlockError.PowerUp", "2f3b607d-9061-4f99-a442-1f0f1dc71ac6", "Power Up", "Enumeration Entry")]
 		PowerUp = 0x4000,
@@ -90,5 +101,47 @@
 
 	}
 
+	/// <summary>
+	/// Separates the error conditions in a block error value from the operating states.
+	/// Every bit that is not an operating state counts as an error condition. That includes Other,
+	/// DefaultFaultState, both maintenance flags and any bit above 0xFFFF, so no unknown condition
+	/// is hidden.
+	/// </summary>
+	public static class EBlockErrorExtensions
+	{
+		/// <summary>
+		/// The flags that only tell how the block is being operated, together 0xC018.
+		/// </summary>
+		private const EBlockError OperatingStates =
+			EBlockError.SimulateActive
+			| EBlockError.LocalOverride
+			| EBlockError.PowerUp
+			| EBlockError.OutOfService;
+
+		/// <summary>
+		/// Returns the value without its operating states, or None if nothing else is set.
+		/// </summary>
+		public static EBlockError GetErrorConditions(this EBlockError blockError)
+		{
+			return blockError & ~OperatingStates;
+		}
+
+		/// <summary>
+		/// Returns only the operating states of the value, or None if there are none.
+		/// </summary>
+		public static EBlockError GetOperatingStates(this EBlockError blockError)
+		{
+			return blockError & OperatingStates;
+		}
+
+		/// <summary>
+		/// True if the value holds at least one error condition. OutOfService alone gives false.
+		/// </summary>
+		public static bool HasErrorConditions(this EBlockError blockError)
+		{
+			return blockError.GetErrorConditions() != EBlockError.None;
+		}
+	}
+
 	#endregion
 }
